Selection mode assumes every drag and release follows a press it received itself. If the button went down before the mode was active, the box stretches from an old point or the window's zero point, and the release replaces the user's selection. Such moves and releases should do nothing, and leaving the mode mid-drag should discard the unfinished drag and its box, so selections stay intentional.

The start of a drag lives in m_mouseStartPosition, which OnMouseDownAsync fills and which both OnLeftMouseMoveAsync and OnMouseUpAsync read without asking whether a press ever happened. As a plain Point it always holds something: zero on a fresh service, or the last press on one that has been used. Nothing in the move or release handling marks it as spent, and Exit drops only the hover transient and the tooltip, so a drag interrupted by a mode change leaves its start behind too.

Take a fresh service that gets a release at (300, 200) with no press. Today the release clears the selection unless MultipleSelection is on, then converts (0, 0) and (300, 200) and builds a region between them, which the user never drew. If an earlier press was at (50, 60), the region runs from there instead. With the new lines both cases return at once, and the selection is not touched. A proper press at (50, 60) followed by a release at (300, 200) still hands the same two points to GetMousePosition as before.

I make the field a nullable Point, so that having no press is a state of its own. Comparing against Point.Empty would be shorter, but (0, 0) is a legitimate place to press. A separate flag would work, yet it would have to be kept in step with the point, while the nullable type forces both readers to deal with the missing case. OnMouseDownAsync can go on assigning p as it does. The constructor does not change, so the mode factory, which takes a Func from GeometrySelector to SelectModeService, is unaffected.

The release has to return before the SelectionCommandCreator is created and before ClearSelection, otherwise a stray release could still wipe the selection and probably record that in the history. A valid release takes the start into a local and clears the field straight away, so a second release without a new press is ignored as well. A left-button move without a start returns a completed task and skips the repaint, since it has no box to draw. In Exit I clear the start and empty the renderer's Rectangles before SetTransients, because once the start is gone no later release without a new press will remove a half-drawn box. If the form also routes other buttons to these handlers, releasing one of them would end a left drag early; that still has to be checked in the form.

Tests should pin down that a release with no press leaves the selection and the command history alone, and that a left move with no press sets no rectangle. They should also cover press, drag, Exit and then release, expecting empty Rectangles and an unchanged selection, and two releases after one press, where only the first selects. A press at exactly (0, 0) deserves its own case, since it must still start a normal drag.

@@ -25,7 +25,8 @@
     private readonly ILayerSelector m_layerSelector;
     private readonly IOpacityManager m_opacityManager;
     private readonly LayoutViewerSettings m_layoutViewerSettings;
-    private Point m_mouseStartPosition;
+    // Where the current drag was pressed, or null while no press is pending in this mode.
+    private Point? m_mouseStartPosition;
 
     public SelectModeService(ILayoutForm layoutForm, 
                              GeometrySelector geometrySelector, 
@@ -70,15 +71,21 @@
     }
 
     public override Task OnMouseDownAsync(Point p) {
+      // Only a press sets the start point; the release, or leaving the mode, clears it again.
       m_mouseStartPosition = p;
       return Task.CompletedTask;
     }
 
     public override Task OnLeftMouseMoveAsync(Point p) {
+      // The button may have gone down before this mode was active. Without a start point there is
+      // no box to draw.
+      if (!(m_mouseStartPosition is Point startPosition))
+        return Task.CompletedTask;
+
       // Both points go through GetMousePosition, so the box uses the same coordinates the geometry
       // selector is queried with. Min and Max normalise it, so dragging in any direction gives
       // left ≤ right and top ≤ bottom.
-      var pp = m_renderer.GetMousePosition(m_mouseStartPosition);
+      var pp = m_renderer.GetMousePosition(startPosition);
       var pn = m_renderer.GetMousePosition(p);
 
       var selectionRegion = new RawRectangleF(
@@ -109,6 +116,14 @@
     }
 
     public override Task OnMouseUpAsync(Point p) {
+      // A release without a press in this mode is not a selection, so the current selection and
+      // the command history are left alone.
+      if (!(m_mouseStartPosition is Point startPosition))
+        return Task.CompletedTask;
+
+      // The press is used up here, so a second release cannot select from the same start point.
+      m_mouseStartPosition = null;
+
       // Disposing the creator at the end of this block compares the selection with the one
       // captured here and adds a command to the history if it changed. This happens before the
       // method returns.
@@ -118,7 +133,7 @@
         if (!m_layoutViewerState.MultipleSelection)
           m_selectionManager.ClearSelection();
 
-        var pp = m_renderer.GetMousePosition(m_mouseStartPosition);
+        var pp = m_renderer.GetMousePosition(startPosition);
         var pn = m_renderer.GetMousePosition(p);
 
         var selectionRegion = new RawRectangleF(
@@ -147,10 +162,12 @@
     }
 
     /// <summary>
-    /// Leaving the mode drops the hover transient, refreshes the transients and removes the
-    /// tooltip, so nothing from this mode stays on screen.
+    /// Leaving the mode abandons an unfinished drag with its box, drops the hover transient,
+    /// refreshes the transients and removes the tooltip, so nothing from this mode stays on screen.
     /// </summary>
     public override void Exit() {
+      m_mouseStartPosition = null;
+      m_renderer.Transients.Rectangles = new List<RawRectangleF>();
       m_transient = null;
       SetTransients();
       m_layoutForm.ClearToolTip();
